The main form tests cover the contact list only lightly. The duplicate check is exercised only when both copies sit in the same file. Removal is checked with exactly one selected row. Nothing confirms that several selected rows go at once, or that pressing remove with nothing selected leaves the list and the loaded cards alone.

These are the cases users hit when merging many files and cleaning out duplicates, and the converter's own card list must stay in step with what the grid shows. The suite should pin them down, and it should check row order wherever it looks at the rows.

The tests in this class drive the form through its private controls via `Cards.Field` and fill the list by invoking the non-public `UpdateViewList` through reflection, the same way the add handlers do after loading. `ListShowsColumnsAndMarksDuplicateRowYellow` loads three cards from one file, with the first and third identical. It checks the sub-items of the first row and the yellow flags of all three rows. `RemoveDropsSelectedRowAndRemoveAllEmptiesList` selects the second of two rows, clicks `BTN_remove`, and checks that only "Ann Lee" is left in the list and in `VcfConverter.VCards`. It then clears everything with `BTN_removeall`.

That leaves several gaps in the behaviour that matters most for this form. The duplicate highlight is only tested inside a single file. Merging is the point of the tool, though, so the highlight should also hold when the second copy arrives from a later file in the same `AddFiles` call. A check that works per file and resets between files would pass the current test and still miss the case users actually meet.

Removal has the same problem. One selected row is the easiest case. A ListView lets the user select several rows, and a handler that walks `SelectedItems` while it deletes can skip rows or remove the wrong ones once indices shift. Removing the first and third of three rows is the smallest input that shows this: the expected survivor is "Bob Ray", in the grid and as the single entry of `VcfConverter.VCards`. The other edge is a click with nothing selected. Here both the grid and the converter's list should keep their two entries. A handler that falls back to the first or last row would fail this.

The duplicate test also says nothing about row order or about whether the duplicate row is shown at all. It counts three back colours, which implies three rows, but not which rows. Adding an assertion that the names read "Ann Lee", "Bob Ray", "Ann Lee" makes the yellow flags meaningful, because they then line up with known rows.

Reading the name column appears in several assertions. `RemoveDrops...` already spells out `list.Items.Cast<ListViewItem>().Select(i => i.Text)`, and the new cases need the same projection. I will add a small private `Names` helper next to `Loaded` that returns the texts as an array, and use it in the existing removal assertion as well. That assertion stays exactly as strict, since `Assert.Equal` compares the sequences element by element either way. I prefer a helper to a custom assertion method because the expected arrays stay visible at each call site, which is how the rest of the class reads.

For the cross-file case I call `Cards.Folder()` once and write two files into it. "a.vcf" holds Ann and Bob, and "b.vcf" holds the same Ann card string again. Both paths go to a single `AddFiles` call. Under today's suite nothing runs this path. With the new test, the expected names are "Ann Lee", "Bob Ray", "Ann Lee" with flags false, false, true, the same shape as the single-file test. That makes it easy to see that only the file boundary differs. I rely on `AddFiles` keeping the array's file order, which the existing single-file test probably already assumes for card order within a file.

The multi-select test assumes the list keeps the ListView default of allowing multiple selection. Setting `Selected` on two items would otherwise leave only the last one selected, and the assertion would then correctly fail. For the count in the no-selection test I use LINQ's `Count()` on `VcfConverter.VCards`. The class already calls `Single()` on it, so it is at least an enumerable, and the `System.Linq` import is already present. No new import is needed.

Each new test builds a fresh form through `Loaded()` inside a `using` block, as the existing list tests do. The constructor's `VcfConverter.RemoveAll()` resets the shared converter before each case, so the three-card and two-card setups do not leak into one another. Email values like "a@x" match what the removal test already uses. Phone numbers stay single digits, because no column beyond the name is checked in these cases.

Nothing existing is weakened. The yellow-flag assertion, the sub-item check and the remove-all checks stay as they are. The removal assertion only changes how the actual sequence is produced. The new cases pin down that duplicates are flagged across file boundaries, that every selected row is removed from both the grid and the converter, and that an empty selection is a no-op.

@@ -52,6 +52,25 @@
                 ListView list = Cards.Field<ListView>(form, "listView1");
                 Assert.Equal(new[] { "Ann Lee", "ann@example.com", "+1 555 0100", "https://example.com/" },
                     list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { "Ann Lee", "Bob Ray", "Ann Lee" }, Names(list));
+                Assert.Equal(new[] { false, false, true }, list.Items.Cast<ListViewItem>().Select(i => i.BackColor == Color.Yellow));
+            }
+        }
+
+        [Fact]
+        public void DuplicateFromLaterFileIsMarkedYellow()
+        {
+            string folder = Cards.Folder();
+            string card = Cards.Card("Ann", "Lee", "1", "a@x");
+            VcfConverter.AddFiles(new[]
+            {
+                Cards.Write(folder, "a.vcf", card, Cards.Card("Bob", "Ray", "2", "b@x")),
+                Cards.Write(folder, "b.vcf", card)
+            });
+            using (MainForm form = Loaded())
+            {
+                ListView list = Cards.Field<ListView>(form, "listView1");
+                Assert.Equal(new[] { "Ann Lee", "Bob Ray", "Ann Lee" }, Names(list));
                 Assert.Equal(new[] { false, false, true }, list.Items.Cast<ListViewItem>().Select(i => i.BackColor == Color.Yellow));
             }
         }
@@ -65,11 +84,39 @@
                 ListView list = Cards.Field<ListView>(form, "listView1");
                 list.Items[1].Selected = true;
                 Cards.Field<Button>(form, "BTN_remove").PerformClick();
-                Assert.Equal(new[] { "Ann Lee" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Ann Lee" }, Names(list));
                 Assert.Equal("Ann", VcfConverter.VCards.Single().FirstName);
                 Cards.Field<Button>(form, "BTN_removeall").PerformClick();
                 Assert.Empty(list.Items);
                 Assert.Empty(VcfConverter.VCards);
+            }
+        }
+
+        [Fact]
+        public void RemoveDropsEverySelectedRow()
+        {
+            VcfConverter.AddFiles(new[] { Cards.Write(Cards.Folder(), "a.vcf", Cards.Card("Ann", "Lee", "1", "a@x"), Cards.Card("Bob", "Ray", "2", "b@x"), Cards.Card("Cy", "Fox", "3", "c@x")) });
+            using (MainForm form = Loaded())
+            {
+                ListView list = Cards.Field<ListView>(form, "listView1");
+                list.Items[0].Selected = true;
+                list.Items[2].Selected = true;
+                Cards.Field<Button>(form, "BTN_remove").PerformClick();
+                Assert.Equal(new[] { "Bob Ray" }, Names(list));
+                Assert.Equal("Bob", VcfConverter.VCards.Single().FirstName);
+            }
+        }
+
+        [Fact]
+        public void RemoveWithoutSelectionKeepsEveryRow()
+        {
+            VcfConverter.AddFiles(new[] { Cards.Write(Cards.Folder(), "a.vcf", Cards.Card("Ann", "Lee", "1", "a@x"), Cards.Card("Bob", "Ray", "2", "b@x")) });
+            using (MainForm form = Loaded())
+            {
+                ListView list = Cards.Field<ListView>(form, "listView1");
+                Cards.Field<Button>(form, "BTN_remove").PerformClick();
+                Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, Names(list));
+                Assert.Equal(2, VcfConverter.VCards.Count());
             }
         }
 
@@ -83,5 +130,13 @@
             typeof(MainForm).GetMethod("UpdateViewList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
             return form;
         }
+
+        /// <summary>
+        /// Reads the name column of every row, top to bottom.
+        /// </summary>
+        private static string[] Names(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
     }
 }
